When the scanner hands over an image without a usable file, ScannedFiles still gains an entry for it, pointing at a file that does not exist, and the module can go on looking busy. Callers then fail later on a phantom page, with no hint of what went wrong.

A page whose file is unnamed, missing, empty or cannot be moved should be left out of the list, without stopping the pages after it. After each Scan, callers should be able to read from TransferErrors why pages were lost, including transfer errors the scanner itself reports.

The weak spot is session_DataTransferred. It sets isBusy, asks Path.GetTempFileName for a name, deletes the file that call creates, adds the name to scannedFiles and only then calls File.Move with e.FileDataPath. The order assumes the move always succeeds. Nothing looks at the path first, and nothing catches a failure afterwards, so two pieces of state are left wrong when the move throws: the list and the busy flag.

The list is the more visible of the two. Since the name goes in before the move, a failed move leaves an entry whose file has just been deleted. The comment on scannedFiles says that only Open replaces the list and that successive Scan calls keep adding to it, so the phantom entry is not limited to one scan. It comes back with every later result for as long as the source stays open, and a caller that reads or uploads the files probably trips over it far from the cause.

The flag matters because the final isBusy = false sits after the move and is skipped by an exception. The handler's own comment says the polling loop restarts its counter when it sees isBusy. A flag stuck at true therefore keeps the idle limit from being reached, and the wait then depends on something else ending it, such as session_SourceDisabled or session_TransferError. What the scanner library does with an exception that escapes a handler still has to be checked; I do not want the module's state to depend on the answer.

Take a source that declines file transfer and delivers the image some other way, so that e.FileDataPath is null. At present GetTempFileName returns, say, tmp1A2B.tmp, that file is deleted, the name is added, and File.Move throws ArgumentNullException. Starting from an empty list, ScannedFiles now holds one name with no file behind it, and isBusy is still true. With the new handler the blank path is caught first: ScannedFiles stays empty, TransferErrors reads "Skaner nie przekazał pliku z obrazem", and isBusy returns to false after the usual pause.

A second case is a path that is well formed but whose file has zero length, for instance because the driver could not finish writing it. Today File.Move succeeds, so the caller gets a name for a file that exists but contains no image. The new check on FileInfo.Length leaves such a page out and records "Plik z obrazem jest pusty: " followed by the path. This does change what a caller receives, but a zero-byte file cannot be a scanned page. The empty file stays where the scanner put it, because deleting files the module has not taken over goes beyond this need.

The smallest cure would be to swap the Add and the Move. That removes the phantom entry, but leaves the flag stuck and turns a lost page into a shorter list that nobody is told about. For a document archive a silent gap is arguably worse than a crash, so the reason has to reach the caller as well.

Throwing to the caller is not a good route, because the handler is called by the session and not by the code that asked for the scan. Setting sourceDisabled, as session_TransferError does, would end the wait and could abandon good pages still to come. I prefer to skip only the bad page and let the handler return normally, so the following transfers go through the same path as before.

For reporting, the class already has a habit: text properties such as OpeningError that a caller reads after the call. TransferErrors follows it, as a string whose entries are separated by a comma and a newline. I do not reuse OpeningError, because its comment ties it to the failure that ended an Open, and a lost page happens after a successful one. The signature of Scan stays as it is, so existing callers compile unchanged and can read the new property when they are ready for it.

The text has to describe only the latest scan. I clear it as the first thing Scan does, ahead of the isOpened check, so a scan that ends early because Open fails does not show reasons left over from the previous run. The field also starts as an empty string, so reading the property before any scan gives empty text and not null.

session_TransferError belongs to the same gap. It stops the wait and says nothing, so a caller cannot tell a finished batch from one that was cut short. It now records a fixed message before touching the flags, so the reason is already stored when the waiting side sees sourceDisabled. I leave the details of the event arguments alone, since which members they offer probably varies between library versions. Ending the scan at that point remains as it is.

In session_DataTransferred the pause and the reset of isBusy move into a finally block, so they run after good, skipped and failed transfers alike. Keeping the pause for skipped pages is deliberate: its purpose is to make the busy state noticeable to the polling loop, and a bad page is as much a sign of activity as a good one. The catch covers what the checks cannot foresee, such as a locked file, a full disk, or a file that vanishes between the check and the move. Its message comes from the exception, and the name is not added because the Add follows the Move.

A test should drive the handler, probably through a thin seam around the session, with a null path, a path to a missing file, a zero-byte file, a locked file and a normal one. The first four should leave ScannedFiles untouched, add one reason each and leave isBusy false; the normal file should add exactly one name that exists on disk. A bad page followed by a good one should give one file and one reason, and a second Scan should start with empty TransferErrors.

@@ -4,7 +4,8 @@
  * capabilities. Scan enables the source and then blocks, polling flags that the session's event
  * handlers set until the source is disabled, a transfer error occurs or the scanner has been idle
  * long enough. Each transferred image is moved from the path NTwain reports into a fresh temporary
- * file, and that file's name is added to ScannedFiles. A rejected capability does not stop
+ * file, and that file's name is added to ScannedFiles; a transfer that leaves no usable file is
+ * skipped and its reason collects in TransferErrors. A rejected capability does not stop
  * opening: its name collects in SettingCapabilitiesNotSuccessfull, while the reason for a failed
  * Open lands in OpeningError.
  */
@@ -68,6 +69,11 @@
         /// message of the failure that ended that Open, or stays empty on success.
         /// </summary>
         private string openingError;
+        /// <summary>
+        /// Cleared at the start of every Scan and filled by the session event handlers, so it
+        /// describes only the latest Scan.
+        /// </summary>
+        private string transferErrors = String.Empty;
         public string SettingCapabilitiesNotSuccessfull
         {
             get { return settingCapabilitiesNotSuccessfull; }
@@ -80,7 +86,8 @@
         /// <summary>
         /// Only Open replaces this list with a new one, so while the source stays open, files from
         /// successive Scan calls keep piling up here, and Scan hands out this same list rather than
-        /// a copy.
+        /// a copy. A name is added only after the image has been moved under it, so a failed
+        /// transfer leaves no entry.
         /// </summary>
         private List<string> scannedFiles;
 
@@ -99,6 +106,15 @@
         public List<string> ScannedFiles
         {
             get { return scannedFiles; }
+        }
+
+        /// <summary>
+        /// Reasons why images of the latest Scan were lost, separated by a comma and a newline;
+        /// empty when no transfer failed.
+        /// </summary>
+        public string TransferErrors
+        {
+            get { return transferErrors; }
         }
 
         /// <summary>
@@ -256,6 +272,9 @@
         public void Scan(string scannerId, out string scannerId_out, out List<string> imageFilesList, ScanSettings settings, bool turnOnUI = false, bool tylkoJednaKartka = false, bool duplex = false)
         {
             string scannerId_out_tmp = null;
+            // Cleared before Open is tried, so a failed Open does not show reasons from an earlier
+            // Scan.
+            transferErrors = String.Empty;
             if (!isOpened)
             {
                 if (!Open(scannerId, out scannerId_out_tmp, settings, tylkoJednaKartka, duplex))
@@ -331,27 +350,71 @@
         }
 
         /// <summary>
-        /// Ends the wait in Scan at the next poll; files already moved stay in ScannedFiles.
+        /// Records the failure and ends the wait in Scan at the next poll; files already moved stay
+        /// in ScannedFiles.
         /// </summary>
         void session_TransferError(object sender, TransferErrorEventArgs e)
         {
+            addTransferError("Skaner zgłosił błąd przesyłania obrazu");
             isBusy = false;
             sourceDisabled = true;
         }
 
+        /// <summary>
+        /// Takes over the transferred file. An image without a usable file is skipped and its reason
+        /// recorded, so the transfers after it can still go on.
+        /// </summary>
         void session_DataTransferred(object sender, DataTransferredEventArgs e)
         {
             isBusy = true;
-            // GetTempFileName creates an empty file, which is deleted so that File.Move, which
-            // fails when the target exists, can take over the name.
-            string newFileName = Path.GetTempFileName();
-            File.Delete(newFileName);
-            scannedFiles.Add(newFileName);
-            File.Move(e.FileDataPath, scannedFiles.Last());
-            // Keeps isBusy true for another 750 ms, so the polling loop is more likely to see it
-            // and restart its counter.
-            Thread.Sleep(milisecondsSleep);
-            isBusy = false;
+            try
+            {
+                // The path is blank when the source delivers the image by other means than a file.
+                if (String.IsNullOrWhiteSpace(e.FileDataPath))
+                {
+                    addTransferError("Skaner nie przekazał pliku z obrazem");
+                }
+                else if (!File.Exists(e.FileDataPath))
+                {
+                    addTransferError("Nie znaleziono pliku z obrazem: " + e.FileDataPath);
+                }
+                else if (new FileInfo(e.FileDataPath).Length == 0)
+                {
+                    addTransferError("Plik z obrazem jest pusty: " + e.FileDataPath);
+                }
+                else
+                {
+                    // GetTempFileName creates an empty file, which is deleted so that File.Move,
+                    // which fails when the target exists, can take over the name.
+                    string newFileName = Path.GetTempFileName();
+                    File.Delete(newFileName);
+                    File.Move(e.FileDataPath, newFileName);
+                    scannedFiles.Add(newFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                addTransferError(ex.Message);
+            }
+            finally
+            {
+                // Keeps isBusy true for another 750 ms, so the polling loop is more likely to see
+                // it and restart its counter; a failed transfer must not leave the flag set.
+                Thread.Sleep(milisecondsSleep);
+                isBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends a reason to TransferErrors after a comma and a newline.
+        /// </summary>
+        private void addTransferError(string message)
+        {
+            if (!String.IsNullOrEmpty(transferErrors))
+            {
+                transferErrors += "," + System.Environment.NewLine;
+            }
+            transferErrors += message;
         }
 
         /// <summary>
